In the difficulty settings dialog, a player who has put together their own custom setup loses it by looking at another mode. Pressing Casual, Advanced or Hard replaces the values on the controls, and pressing Custom afterwards does not bring the player's own values back. For as long as the dialog stays open, Custom should return to the most recent custom values, with every toggle and both recharge times as they were. If there have been no custom values yet, Custom should keep starting from what is currently shown. Comparing modes should not cost players their setup.

The dialog edits one shared object, the difficulty mode taken from Game.Settings, and shows its values on six toggles and two sliders. Every mode button goes through SelectPredefinedMode, which sets settings.Name, refreshes the buttons and then calls ReadSettings. ReadSettings copies all eight values from the settings to the controls, so whatever the controls showed a moment earlier is overwritten.

For the three presets that is the right behaviour. Custom goes down the same path with null as the name, and there it falls short. Nothing in the dialog holds the player's own values at that point, so the controls can only show what the settings object contains after its name becomes null. The setter of Name lives elsewhere, but it probably just detaches the object from the preset and leaves the preset's values in place.

Take a player who opens the dialog in a custom mode with the tutorial off and a hint recharge of 45, and suppose Hard uses 90. Pressing Hard sets the name and moves the hint slider to 90. Pressing Custom sets the name to null and reads the settings again, which most likely still say 90. The 45 is gone, and the player has to remember it and drag the slider back.

With the new behaviour the same sequence ends differently. The 45 and the disabled tutorial are copied when the dialog starts, because the mode is custom at that moment. Pressing Hard leaves that copy alone. Pressing Custom sets the name to null, writes the copy back into the settings, and ReadSettings then puts the slider at 45 and the tutorial toggle to off.

There is a shorter route that the code itself suggests. Start already calls GetCurrentModeRecord and keeps the result in modeOnOpen, so I could keep a second record for the custom mode. I prefer not to, because I would then depend on how that record type treats a mode without a preset name, and on it being a detached copy rather than the live object. Both are likely true, but they belong to another class and would have to be checked. A small value holder owned by the dialog makes the copy explicit.

So I introduce a nested class, DifficultyValues, with the eight values the dialog can change, one method that copies them from a DifficultyMode and one that writes them to it. Once it exists it makes sense for ReadSettings and SaveSettings to use it too. Otherwise the list of settings properties would be spelled out once for the controls and once more for the remembered values, and a setting added later could easily reach one list and miss the other.

The recharge times need some care. SaveSettings casts the slider values to int when it stores them, while ReadSettings passes the stored value straight to the slider. I keep the two fields as float, like the sliders, and do the cast in ApplyTo. A slider standing at 45.7 is stored as 45 today and is still stored as 45 afterwards. The remembered copy is taken from the settings after saving, so it contains what was really stored.

The next question is when to remember. The copy should follow every state in which the mode is custom, and only those. There are three such moments: when the dialog starts, when a control change has just been saved, and when a mode has just been selected. RememberCustomValues is called at each of them and does nothing if the settings carry a preset name, so a visit to Casual never replaces the custom copy.

Deciding what counts as custom has to agree with the button states. UpdateModeButtonsState compares the name with CASUAL, ADVANCED and HARD and lights the custom button for everything else. I use the same rule in IsPredefinedMode. Since that would be yet another place spelling out the three names, I turn them into constants and use those in the button code and in OnPress as well. The strings themselves stay the same, as they may well be stored or compared elsewhere.

Changing a control while a preset is active deserves a thought. UpdateControlState saves the controls and refreshes the buttons, and the settings object presumably drops the preset name once a value differs from it. From then on the mode is custom, and the values on screen become the remembered ones, replacing an older custom set. I think that is what a player expects, since Custom is the lit button and its values are the ones in view. Keeping several custom sets would need new controls, and nothing here calls for that.

The case without any earlier custom values keeps its present behaviour. If the dialog opens in Hard and the player presses Custom straight away, customValues is still null, nothing is written back, and the controls keep showing what the settings hold. The call to RememberCustomValues right after that captures this starting point, so going to Casual and back to Custom returns to it instead of picking up Casual's values.

Order matters inside SelectPredefinedMode. The name is set to null before the values are written, so that the writes land on a custom mode and not on an active preset. Only then are the buttons refreshed and the controls read. While ReadSettings runs, readingSettings is true, and UpdateControlState skips saving, so change handlers fired by the controls halfway through cannot store or remember a mixture of two modes. I know the tutorial toggle is wired to UpdateRechargeLabels, so this guard is really needed.

I keep the memory in the dialog instance and go no further. The play button and the options dialog both open a fresh dialog through Create and listen to its events, and none of that changes. Carrying custom values over to a later opening would raise the question of what a cancelled session should leave behind, and it would probably belong in the saved settings. The record in modeOnOpen is still taken at the same point in Start, before anything is remembered, so whatever relies on it should get what it gets now.

A test should open the dialog in a custom mode with values that differ from every preset, press Hard and then Custom, and check all six toggles and both recharge times in the controls and in the settings. A second should open in a preset, press Custom, visit another preset, press Custom again and expect the first preset's values. A third should alter one toggle while a preset is active, switch away and back, and expect the altered set. It is also worth asserting that a preset shows its own values after a custom round trip, since that would reveal a write reaching the wrong mode.

@@ -8,6 +8,11 @@
 /// </summary>
 public class DifficultySettingsDialog : Dialog {
 	
+	// Names of the predefined modes. Any other name stands for the custom mode.
+	const string CasualModeName = "CASUAL";
+	const string AdvancedModeName = "ADVANCED";
+	const string HardModeName = "HARD";
+	
 	DifficultyMode settings;
 	bool readingSettings;
 	[SerializeField]
@@ -41,6 +46,8 @@
 	[SerializeField]
 	Button customButton;
 	DifficultyModeRecord modeOnOpen;
+	// The most recent custom values, or null if there were none since the dialog was opened.
+	DifficultyValues customValues;
 	[SerializeField]
 	Button okButton;
 	[SerializeField]
@@ -48,6 +55,48 @@
 	
 	public event EventHandler OKButtonPressed;
 	public event EventHandler CancelButtonPressed;
+	
+	/// <summary>
+	/// Holds a copy of all the values that can be changed on the dialog.
+	/// </summary>
+	class DifficultyValues {
+		
+		public bool IsTutorialEnabled;
+		public bool IsGlintEnabled;
+		public bool IsHOHighlightEnabled;
+		public bool IsBlackBarEnabled;
+		public bool IsHintEnabled;
+		public bool IsSkipEnabled;
+		public float HintRechargeTime;
+		public float SkipRechargeTime;
+		
+		// Copies the values from the passed difficulty mode.
+		public static DifficultyValues FromSettings(DifficultyMode settings) {
+			return new DifficultyValues {
+				IsTutorialEnabled = settings.IsTutorialEnabled,
+				IsGlintEnabled = settings.IsGlintEnabled,
+				IsHOHighlightEnabled = settings.IsHOHighlightEnabled,
+				IsBlackBarEnabled = settings.IsBlackBarEnabled,
+				IsHintEnabled = settings.IsHintEnabled,
+				IsSkipEnabled = settings.IsSkipEnabled,
+				HintRechargeTime = settings.HintRechargeTime,
+				SkipRechargeTime = settings.SkipRechargeTime
+			};
+		}
+		
+		// Writes the values to the passed difficulty mode.
+		public void ApplyTo(DifficultyMode settings) {
+			settings.IsTutorialEnabled = IsTutorialEnabled;
+			settings.IsGlintEnabled = IsGlintEnabled;
+			settings.IsHOHighlightEnabled = IsHOHighlightEnabled;
+			settings.IsBlackBarEnabled = IsBlackBarEnabled;
+			settings.IsHintEnabled = IsHintEnabled;
+			settings.IsSkipEnabled = IsSkipEnabled;
+			settings.HintRechargeTime = (int)HintRechargeTime;
+			settings.SkipRechargeTime = (int)SkipRechargeTime;
+		}
+		
+	}
 	
 	// Creates a new dialog.
 	public static DifficultySettingsDialog Create() {
@@ -59,6 +108,7 @@
 		
 		settings = Game.Settings.DifficultyMode;
 		this.modeOnOpen = this.settings.GetCurrentModeRecord();
+		RememberCustomValues();
 		
 		this.hintSliderLabelString = GameStrings.Instance.GetString(this.hintSliderLabel.GetComponent<LocalizableString>().StringKey);
 		this.skipSliderLabelString = GameStrings.Instance.GetString(this.skipSliderLabel.GetComponent<LocalizableString>().StringKey);
@@ -73,14 +123,15 @@
 	void ReadSettings() {
 		
 		readingSettings = true;
-		tutorialToggle.isOn = settings.IsTutorialEnabled;
-		glintToggle.isOn = settings.IsGlintEnabled;
-		hoHightlightToggle.isOn = settings.IsHOHighlightEnabled;
-		blackBarToggle.isOn = settings.IsBlackBarEnabled;
-		hintToggle.isOn = settings.IsHintEnabled;
-		skipToggle.isOn = settings.IsSkipEnabled;
-		hintSlider.value = settings.HintRechargeTime;
-		skipSlider.value = settings.SkipRechargeTime;
+		DifficultyValues values = DifficultyValues.FromSettings(settings);
+		tutorialToggle.isOn = values.IsTutorialEnabled;
+		glintToggle.isOn = values.IsGlintEnabled;
+		hoHightlightToggle.isOn = values.IsHOHighlightEnabled;
+		blackBarToggle.isOn = values.IsBlackBarEnabled;
+		hintToggle.isOn = values.IsHintEnabled;
+		skipToggle.isOn = values.IsSkipEnabled;
+		hintSlider.value = values.HintRechargeTime;
+		skipSlider.value = values.SkipRechargeTime;
 		readingSettings = false;
 		
 	}
@@ -88,14 +139,17 @@
 	// Saves the settings from the controls.
 	void SaveSettings() {
 		
-		settings.IsTutorialEnabled = tutorialToggle.isOn;
-		settings.IsGlintEnabled = glintToggle.isOn;
-		settings.IsHOHighlightEnabled = hoHightlightToggle.isOn;
-		settings.IsBlackBarEnabled = blackBarToggle.isOn;
-		settings.IsHintEnabled = hintToggle.isOn;
-		settings.IsSkipEnabled = skipToggle.isOn;
-		settings.HintRechargeTime = (int)hintSlider.value;
-		settings.SkipRechargeTime = (int)skipSlider.value;
+		DifficultyValues values = new DifficultyValues {
+			IsTutorialEnabled = tutorialToggle.isOn,
+			IsGlintEnabled = glintToggle.isOn,
+			IsHOHighlightEnabled = hoHightlightToggle.isOn,
+			IsBlackBarEnabled = blackBarToggle.isOn,
+			IsHintEnabled = hintToggle.isOn,
+			IsSkipEnabled = skipToggle.isOn,
+			HintRechargeTime = hintSlider.value,
+			SkipRechargeTime = skipSlider.value
+		};
+		values.ApplyTo(settings);
 		
 	}
 	
@@ -116,11 +170,11 @@
 		SetButtonPressed(advancedButton, false);
 		SetButtonPressed(hardButton, false);
 		SetButtonPressed(customButton, false);
-		if (modeName == "CASUAL") {
+		if (modeName == CasualModeName) {
 			SetButtonPressed(casualButton, true);
-		} else if (modeName == "ADVANCED") {
+		} else if (modeName == AdvancedModeName) {
 			SetButtonPressed(advancedButton, true);
-		} else if (modeName == "HARD") {
+		} else if (modeName == HardModeName) {
 			SetButtonPressed(hardButton, true);
 		} else {
 			SetButtonPressed(customButton, true);
@@ -130,6 +184,21 @@
 		
 	}
 	
+	// Checks whether the passed name belongs to one of the predefined modes.
+	static bool IsPredefinedMode(string modeName) {
+		return modeName == CasualModeName || modeName == AdvancedModeName || modeName == HardModeName;
+	}
+	
+	// Remembers the current values of the settings in case the custom mode is active,
+	// so that they can be brought back after a predefined mode was selected.
+	void RememberCustomValues() {
+		
+		if (!IsPredefinedMode(settings.Name)) {
+			customValues = DifficultyValues.FromSettings(settings);
+		}
+		
+	}
+	
 	// Updates the labels near the recharge time sliders.
 	void UpdateRechargeLabels() {
 		
@@ -144,15 +213,22 @@
 		
 		if (!readingSettings) {
 			SaveSettings();
+			RememberCustomValues();
 			UpdateModeButtonsState();
 		}
 		
 	}
 	
 	// Selects the passed predefined mode as current mode and reads its values to the controls.
+	// Passing null selects the custom mode with the most recent custom values. If there are
+	// none yet, the custom mode starts with the current values.
 	void SelectPredefinedMode(string modeName) {
 		
 		settings.Name = modeName;
+		if (!IsPredefinedMode(modeName) && customValues != null) {
+			customValues.ApplyTo(settings);
+		}
+		RememberCustomValues();
 		UpdateModeButtonsState();
 		ReadSettings();
 		
@@ -172,11 +248,11 @@
 			OnCancelButtonPressed();
 		}
 		if (button == casualButton) {
-			SelectPredefinedMode("CASUAL");
+			SelectPredefinedMode(CasualModeName);
 		} else if (button == advancedButton) {
-			SelectPredefinedMode("ADVANCED");
+			SelectPredefinedMode(AdvancedModeName);
 		} else if (button == hardButton) {
-			SelectPredefinedMode("HARD");
+			SelectPredefinedMode(HardModeName);
 		} else if (button == customButton) {
 			SelectPredefinedMode(null);
 		}
